When no solution is open, creating a device makes a numbered ProjectN solution first, and a failed attempt usually leaves it behind. Any exception from a catalog item or object, most exceptions from a connection, a request that no provider handles, and a solution that cannot be built all leave a stray folder or an open empty solution. Where clean-up is attempted, it can itself fail and hide the error box. A failed attempt should leave nothing it made, never touch a solution that was already open, and still show its error. Creating from an object should ask about the debugger before making anything.

The three create requests all share one side effect: if no solution is open, MakeNewSolution puts a new ProjectN folder on disk and opens a solution in it. That is reasonable when the device is then created. When it is not, the user is told that creation failed and is left with an empty solution they never asked for. Undoing the side effect is handled in only one corner of the code, so I want one rule that covers every path.

The corner is CreateFromCommResponse. It sets isNew after MakeNewSolution succeeds, and the NullReferenceException handler calls DoCleanUp when isNew is true. The general Exception handler right after it prints, logs and shows a box, but never looks at isNew. So whether the new solution goes away depends on which exception type the provider happens to throw, which cannot be what anybody wants.

The clean-up is also weak where it does run. DoCleanUp calls Directory.Delete with only the path, and that overload throws an IOException when the folder has anything in it. A folder in which a solution was just built probably has at least a solution file. Because the call sits inside a catch block, the new exception leaves the method before the connection error box is shown. The finally block still disposes the connection, but the user loses the message and the folder stays.

CreateFromCatalogItem and CreateFromObject have no clean-up at all. Both also make the solution before they know whether any provider matches the type. An unmatched request therefore creates a folder and a solution, walks the providers, finds nothing, and shows an error. CreateFromObject goes further: it makes the solution before calling IsDebuggerRunning, so a user who declines to stop debugging can still end up with a new solution.

MakeNewSolution has its own small leak. The folder exists by the time CreateSolution is called. If the result is not S_OK, the error is logged and shown, yet the folder stays. The numbering takes the first name with no folder, so each such failure uses up a number.

I could copy the isNew flag and the DoCleanUp call into the remaining handlers. That would be the smallest step, but it repeats the same bookkeeping in three methods and keeps the newSolutionPath field as shared state. That field holds the last successful path even after the device has been created, so a handler that forgot to check its flag could point the clean-up at a solution the user is now working in. Once deletion is recursive, I do not want that risk resting on a flag.

Instead I put the pair of steps into one method, CreateInSolution. It makes a solution only if none is open, keeps the returned path in a local variable, runs the provider's call, and on any exception removes what it made and rethrows. The path lives only as long as the attempt, so the field can go. MakeNewSolution returns the folder path, or null on failure, in place of a bool. Rethrowing with a bare throw keeps the exception and its type, so the NullReferenceException handler and the general handler still choose between their two messages as they do today.

The provider lookup by CamType is the same loop in two methods, so I move it to FindProviderByCamType and call it before any solution is made. It walks the same sorted list with the same equality test, so the first match in priority order still wins. For catalog items the module check keeps its place ahead of the lookup: a module item with no open solution still returns silently. For objects the order becomes debugger question, lookup, solution, forwarding.

Take a connection with no solution open, where Project1 and Project2 exist and the accepting provider throws an InvalidOperationException. Under the present lines Project3 is created and opened, the general handler shows the project creation error, and Project3 remains open. Under the new lines CreateInSolution closes that solution without saving, deletes the Project3 folder with its contents, and rethrows. The same handler shows the same error, and the next attempt gets Project3 again. If the provider throws a NullReferenceException instead, today's non-recursive delete probably throws over a non-empty Project3, whereas afterwards the folder is gone and the connection error is shown.

Now take CreateFromObject with typeof(string), assuming no provider has that CamType, and again no open solution. Today Project3 is made first, the loop finds nothing, and the box appears with an empty solution behind it. Afterwards the lookup returns null, MakeNewSolution is never called, and only the box appears.

Recursive deletion deserves care. It only ever receives a path that MakeNewSolution has just found free and created, so whatever is in the folder comes from the failed attempt. If a solution was already open, the local path stays null and the clean-up is not called, so the user's own solution is neither closed nor deleted. The cost is that a provider which half-adds a project to an existing solution still leaves that half behind, but undoing work inside a user's solution is a different problem and I leave it alone.

The clean-up must not replace the error it follows. A file may still be locked by the shell or a virus scanner, or Close may fail. I catch exceptions inside DoCleanUp and log them with the path, so the provider's exception reaches its handler and the box is shown. If Close throws, the deletion is skipped, which is right, since removing files under a solution that is still open would be worse than a leftover folder. MakeNewSolution runs the same clean-up from a finally block, so a CreateSolution that throws is covered as well as one that returns a failure code.

Connection ownership has to stay exact. notDisposed must be true only when the provider's call has returned normally. CreateInSolution returns true in just that case, returns false when no solution could be made, and throws otherwise, so assigning its result gives the finally block the same answer as now. The about box and the catalog tool window construct the manager without arguments, and nothing public changes its signature, so both keep compiling.

Tests should use a fake provider that throws and check that, with no solution open, the ProjectN folder is gone and no solution is open afterwards, for all three create requests and for both exception kinds on a connection. They should also pin that a solution open beforehand survives a throwing provider, that an unmatched type creates no folder, that declining the debugger question for an object creates none, and that a successful call keeps its solution. The message boxes and the DTE service make this awkward to automate, so part of it probably has to be checked by hand inside the shell.

@@ -3,11 +3,11 @@
  * drag-event object. The constructor reads each provider's class, assembly and priority, creates
  * an instance, and stores it in a sorted list keyed by scaled priority, so every later loop visits
  * providers in ascending key order. Requests to create from a catalog item, a comm connection or
- * an object check the debugger and make sure a solution is open, creating a numbered one if
- * needed. They then forward to the first provider whose CamType matches or which accepts the
- * input. Clipboard calls go to the first accepting provider, while drag and select events go to
- * every provider that implements IDeviceCatalogDragEvents. newSolutionPath records the folder
- * MakeNewSolution created, so a failed comm-response creation can remove it.
+ * an object check the debugger and pick the first provider whose CamType matches or which accepts
+ * the input. CreateInSolution then makes sure a solution is open, creating a numbered one if
+ * needed, forwards the request, and removes that new solution again if the provider throws.
+ * Clipboard calls go to the first accepting provider, while drag and select events go to every
+ * provider that implements IDeviceCatalogDragEvents.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -52,12 +52,6 @@
         /// </summary>
         private WeakEvent<EventArgs> m_catalogUpdated = new WeakEvent<EventArgs>();
         private ThreadInvoker m_mainInvoker = ThreadInvoker.Current;
-        /// <summary>
-        /// Full path of the folder made by the last successful MakeNewSolution, or null. It is
-        /// reset at the start of MakeNewSolution and CreateFromCommResponse, and DoCleanUp reads
-        /// it.
-        /// </summary>
-        string newSolutionPath;
 
 	private static CCWLogger logger = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -124,7 +118,8 @@
         /// <summary>
         /// Returns silently when the user declines to stop the debugger. Otherwise it shows
         /// progress on the status bar and forwards the item to the first provider whose CamType
-        /// equals the item's CamType.
+        /// equals the item's CamType. When no solution is open, one is created only after such a
+        /// provider is found, and it is removed again if the provider throws.
         /// </summary>
         public void CreateFromCatalogItem(IDeviceCatalogItem catalogItem)
         {
@@ -149,27 +144,25 @@
                     if (dte != null)
                     {
                         // With no open solution, module items stop here without creating anything.
-                        // Every other item needs a new solution, and if creation fails
-                        // MakeNewSolution has already shown its own error.
+                        // Every other item goes on, and CreateInSolution makes the solution once a
+                        // provider is known.
                         if (!dte.Solution.IsOpen)
                         {
                             // The item type is matched by its full type name string, not by Type
                             // identity.
                             if (catalogItem.CamType.ToString() == "SELDALOR.IOFramework.CCWModuleCatalog")
                                 return; // for modules if no solution is open we should not make a new project and do nothing
-                            if (!MakeNewSolution())
-                                return;
-                                
                         }
 
-                        foreach (KeyValuePair<uint, IDeviceCatalog> kvPair in m_catalogProviders)
+                        // Looked up before any solution is made, so an item that no provider
+                        // handles only leads to the error box below.
+                        IDeviceCatalog clientCatalog = FindProviderByCamType(catalogItem.CamType);
+                        if (clientCatalog != null)
                         {
-                            IDeviceCatalog clientCatalog = kvPair.Value;
-                            if (clientCatalog.CamType == catalogItem.CamType)
-                            {
-                                clientCatalog.CreateFromCatalogItem(catalogItem);
-                                return;
-                            }
+                            // The result is not needed here. If no solution could be made,
+                            // MakeNewSolution has already shown its own error.
+                            CreateInSolution(dte, () => clientCatalog.CreateFromCatalogItem(catalogItem));
+                            return;
                         }
                     }
                     else
@@ -217,12 +210,11 @@
         /// <summary>
         /// Once past the debugger check, the connection is disposed here on every path except one:
         /// when a provider's CreateFromCommResponse returns without throwing, the connection is
-        /// left for that provider.
+        /// left for that provider. A solution created for the connection is removed again when the
+        /// provider throws, whatever the exception type.
         /// </summary>
         public void CreateFromCommResponse(CommConnection commResponseData)
         {
-            bool isNew = false;
-            newSolutionPath = null;
             if (IsDebuggerRunning())
             {
                 return;
@@ -257,18 +249,12 @@
                         try {
                             DTE dte = (DTE) Package.GetGlobalService(typeof (DTE));
                             if (dte != null) {
-                                if (!dte.Solution.IsOpen) {
-                                    if (!MakeNewSolution())
-                                        return;
-                                    // Marks that this call created the solution, so only a
-                                    // solution created here is removed by DoCleanUp on failure.
-                                    isNew = true;
-                                }
-                                clientCatalog.CreateFromCommResponse(commResponseData);
-                                // Set only after the provider's call returned normally, which
+                                // True only after the provider's call returned normally, which
                                 // keeps the finally block from disposing a connection the provider
-                                // now holds.
-                                notDisposed = true;
+                                // now holds. It stays false when no solution could be made or the
+                                // provider threw.
+                                notDisposed = CreateInSolution(dte,
+                                    () => clientCatalog.CreateFromCommResponse(commResponseData));
                             }
                             else {
                                 logger.Error(
@@ -280,8 +266,6 @@
                         catch (NullReferenceException ex) {
                             if (ex.Message != null)
                                 logger.Error(ex.Message);
-                            if (isNew)
-                                DoCleanUp();
                             MessageBox.Show(String.Format(Resources.ErrFailToConnect, commResponseData.ConnectionPath),
                                             Resources.ErrConnection, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -310,6 +294,55 @@
         }
 
         /// <summary>
+        /// Returns the first provider in priority order whose CamType equals camType, or null when
+        /// there is none. It creates nothing, so callers can use it before making a solution.
+        /// </summary>
+        private IDeviceCatalog FindProviderByCamType(Type camType)
+        {
+            foreach (KeyValuePair<uint, IDeviceCatalog> kvPair in m_catalogProviders)
+            {
+                if (kvPair.Value.CamType == camType)
+                {
+                    return kvPair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs create with a solution open, making a new one first if needed. Returns true once
+        /// create has returned normally, and false without running it when no solution could be
+        /// made. If create throws, a solution made here is removed and the exception goes on to
+        /// the caller. A solution that was already open is never closed or deleted. With no DTE,
+        /// create runs without a solution check.
+        /// </summary>
+        private bool CreateInSolution(DTE dte, Action create)
+        {
+            // Stays null when a solution was already open, which marks that there is nothing to
+            // undo. It is a local so that no later request can act on an old path.
+            string createdPath = null;
+            if (dte != null && !dte.Solution.IsOpen)
+            {
+                createdPath = MakeNewSolution();
+                if (createdPath == null)
+                    return false;
+            }
+
+            try
+            {
+                create();
+            }
+            catch (Exception)
+            {
+                if (createdPath != null)
+                    DoCleanUp(createdPath);
+                // Rethrown unchanged, because the callers choose their error box by its type.
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True means the caller should abort. That happens only when the debugger is not in design
         /// mode and the user answers No. Answering Yes tries to terminate and stop debugging and
         /// returns false even if stopping threw. With no DTE, or in design mode, it returns false
@@ -342,34 +375,26 @@
         }
 
         /// <summary>
-        /// Unlike the other create methods, this ensures a solution before the debugger prompt, so
-        /// a new solution can exist even if the user then declines. The object goes to the first
-        /// provider whose CamType equals type exactly.
+        /// The object goes to the first provider whose CamType equals type exactly. The debugger
+        /// prompt and the provider lookup both come before a solution is made, so a declined
+        /// prompt or an unknown type leaves nothing behind. A solution created for the object is
+        /// removed again if the provider throws.
         /// </summary>
         public void CreateFromObject(object o, Type type)
         {
             try
             {
-                DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
-                if (dte != null && !dte.Solution.IsOpen)
-                {
-                    if (!MakeNewSolution())
-                        return;
-
-                }
-
                 if (IsDebuggerRunning())
                 {
                     return;
                 }
-                foreach (KeyValuePair<uint, IDeviceCatalog> kvPair in m_catalogProviders)
-                {
-                    IDeviceCatalog clientCatalog = kvPair.Value;
-                    if (clientCatalog.CamType == type)
-                    {
-                        clientCatalog.CreateFromObject(o, type);
-                        return;
-                    }
+
+                IDeviceCatalog clientCatalog = FindProviderByCamType(type);
+                if (clientCatalog != null)
+                {
+                    DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
+                    CreateInSolution(dte, () => clientCatalog.CreateFromObject(o, type));
+                    return;
                 }
             }
             catch (Exception ex)
@@ -664,13 +689,13 @@
         /// The base folder is the user's DefaultNewProjectLocation or, when that is empty, a CCW
         /// folder under My Documents. It probes Project1, Project2 and so on for the first name
         /// with no folder, creates that folder, and builds a solution of the same name in it. For
-        /// example, if Project1 and Project2 exist, Project3 is used.
-        /// </summary>
-        private bool MakeNewSolution()
-        {
-            newSolutionPath = null;
+        /// example, if Project1 and Project2 exist, Project3 is used. Returns the full path of the
+        /// new folder, or null after showing an error when the solution could not be built. The
+        /// folder is removed again in that case.
+        /// </summary>
+        private string MakeNewSolution()
+        {
             logger.Debug("Making new solution");
-            bool success = false;
             string projectPath;
             using (RegistryKey rootKey = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
             {
@@ -695,39 +720,60 @@
                 }
                 index++;
             }
-            int hr = SolutionItemsUtil.CreateSolution(fullName, solutionName, 0);
-            // CreateSolution reports an HRESULT. Anything other than S_OK is logged, the error box
-            // is shown, and newSolutionPath stays null.
-            if (hr != VSConstants.S_OK)
-                logger.Error("Failed to create new solution.  Error = " + hr);
-            else
-                success = true;
+            bool success = false;
+            try
+            {
+                // CreateSolution reports an HRESULT. Anything other than S_OK is logged and counts
+                // as a failure.
+                int hr = SolutionItemsUtil.CreateSolution(fullName, solutionName, 0);
+                if (hr != VSConstants.S_OK)
+                    logger.Error("Failed to create new solution.  Error = " + hr);
+                else
+                    success = true;
+            }
+            finally
+            {
+                // Also runs when CreateSolution throws, so the folder made above does not stay
+                // behind and use up its number.
+                if (!success)
+                    DoCleanUp(fullName);
+            }
 
             if (!success)
-              MessageBox.Show(Resources.ErrCreateNewProject, Resources.ErrCatalog,
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                newSolutionPath = fullName;
-
-
-            return success;
-        }
-
-        /// <summary>
-        /// Does nothing unless a recorded folder still exists. Any open solution is closed without
-        /// saving before the folder is deleted.
-        /// </summary>
-        private void DoCleanUp()
-        {
-            if (newSolutionPath != null && Directory.Exists(newSolutionPath))
-            {
-                DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
-                if (dte != null && dte.Solution.IsOpen)
-                {
-                    dte.Solution.Close(false);
-                }
-                Directory.Delete(newSolutionPath);
-
+            {
+                MessageBox.Show(Resources.ErrCreateNewProject, Resources.ErrCatalog,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Removes a solution that MakeNewSolution has just made. Does nothing unless the folder
+        /// still exists. Any open solution is closed without saving before the folder is deleted
+        /// with everything in it. Only pass a folder created by the current request.
+        /// </summary>
+        private void DoCleanUp(string solutionPath)
+        {
+            try
+            {
+                if (Directory.Exists(solutionPath))
+                {
+                    DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
+                    if (dte != null && dte.Solution.IsOpen)
+                    {
+                        dte.Solution.Close(false);
+                    }
+                    // Recursive, because the solution file and anything the provider wrote are
+                    // already in the folder.
+                    Directory.Delete(solutionPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A locked file or a failed close must not replace the error that led here. If
+                // the close threw, the folder is left alone.
+                logger.ErrorFormat("CcwCatalogManager.DoCleanUp: Could not remove new solution {0}: {1}", solutionPath, ex);
             }
         }
 
